setPlateauSetup passes any setup straight to the device, including a zero or negative step, a zero time, or an end below the start. An inconsistent plateau setup should be refused on the client before it reaches the device. A valid setup must go out exactly as it does now.

Right now setPlateauSetup prepares the request and writes PlateauStart, PlateauEnd, PlateauStep and PlateauTime as four ints. It then sends the request and waits for the reply under the lock on the communication interface. Its own comment says that no consistency check is made. So a setup such as Start 500, End 1500, Step 0, Time 10 is sent as it is. A plateau sweep with a zero step never advances, and a zero measuring time gives no meaningful counts. The reply is read but its contents are ignored, so the caller gets no sign that the device was handed something it cannot run.

The stub is the one place every caller goes through to reach the remote plateau object, so I want the check here rather than in each user of the stub. I put it in a small private static helper and call it as the first statement of setPlateauSetup, before prepareDataRequest. An invalid setup therefore builds no packet, never takes the lock and never starts a send/receive pair, so the exchange on the shared communication interface cannot be left half done. I throw the standard argument exceptions with "p_stSetup" as the parameter name. That matches how a bad argument is normally reported in .NET, and callers probably already deal with exceptions coming out of the ORB calls. I do not touch the wire order of the four ints, because the device and getPlateauSetup rely on it. The comment that promises no check becomes false, so I rewrite it.

The rules are deliberately narrow. PlateauStep must be greater than zero, PlateauTime must be greater than zero, and PlateauEnd must not be less than PlateauStart. Start equal to End is still allowed, for a single-point plateau. I do not check absolute voltage limits, because those belong to the device.

Examples: Start 500, End 1500, Step 0, Time 10 is sent today. With the check it throws ArgumentOutOfRangeException and nothing is sent. Start 1500, End 500, Step 50, Time 10 now throws ArgumentException. Start 500, End 1500, Step 50, Time 10 is sent unchanged. A test should pin down each rejection, the boundary case Start == End, and that a rejected call sends nothing.

@@ -22,10 +22,12 @@
 
         /// <summary>
         /// Writes Start, End, Step and Time as ints in that order, matching the read order in
-        /// getPlateauSetup; no consistency check between the values is made here.
+        /// getPlateauSetup. The setup is checked first, so an inconsistent one never reaches the
+        /// device and no request is started for it.
         /// </summary>
         public void setPlateauSetup(PlateauSetup p_stSetup)
         {
+            checkPlateauSetup(p_stSetup);
             EIOP_DataPacket oDataPacket = base.prepareDataRequest((int)ePlateauFunctionCodes.ePlateauFC_setPlateauSetup);
             oDataPacket.writeInt(p_stSetup.PlateauStart);
             oDataPacket.writeInt(p_stSetup.PlateauEnd);
@@ -125,5 +127,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Rejects a setup whose step or time is not positive or whose end lies below its start.
+        /// </summary>
+        private static void checkPlateauSetup(PlateauSetup p_stSetup)
+        {
+            if (p_stSetup.PlateauStep <= 0)
+                throw new ArgumentOutOfRangeException("p_stSetup", p_stSetup.PlateauStep, "PlateauStep must be greater than zero.");
+            if (p_stSetup.PlateauTime <= 0)
+                throw new ArgumentOutOfRangeException("p_stSetup", p_stSetup.PlateauTime, "PlateauTime must be greater than zero.");
+            if (p_stSetup.PlateauEnd < p_stSetup.PlateauStart)
+                throw new ArgumentException("PlateauEnd must not be less than PlateauStart.", "p_stSetup");
+        }
+
     }
 }
